Pressed buttons in the 2D GUI panels can get stuck enlarged. When a finger or mouse drags off a pressed button, it stays at its pressed size until release. If a panel is closed with an animation, or deactivated while a button is held, the release is never processed. The button then keeps its enlarged scale, and a later press can make it grow by another 5 percent. A press should look pressed only while the touch is over that button. Any press that ends without a normal release should put the button back to its placed size and arm nothing.

Today a press in `CheckTouch` raycasts from `GUICamera` into `GUILayerMask`, multiplies the hit button's `localScale` by `mPressedScale` (1.05, 1.05, 1), and stores the button in `mPressedButton` and its name in `mBeginInputButton`. The scale is only divided back in the Ended/Canceled branch, after which `mPressedButton` is set to null. Nothing between press and release looks at whether the touch is still over the button: the Moved branch only updates `mPrevInputPosition` and calls `OnTouchMoved`.

That gives two problems. The first is visual. Suppose a button is placed at scale 1 and the user presses it, so it becomes 1.05. The user then drags the finger off to cancel, which is the usual way to back out of a tap. The button stays at 1.05 the whole time, even though releasing there will fire nothing, because the release path requires a hit whose name equals `mBeginInputButton`. The panel shows "pressed" while the click is in fact disarmed.

The second problem is worse, because it changes the layout for good. `Update` returns before `CheckTouch` whenever `ControllerEnabled` is false, and an animated `Close` sets `ControllerEnabled = false` at once. If the finger is still down on a button when the panel starts closing, the release is never seen. The button stays at 1.05, and `mPressedButton` still points at it. `OnClosed` then deactivates the panel. When the panel is opened again, the next press overwrites `mPressedButton` in the Began branch without restoring the old one. The old button is therefore stuck at 1.05 for good. The same thing can happen again on the next interrupted press, taking it to 1.1025. A Began that arrives while an earlier press was never released has the same effect. The stale `mBeginInputButton` also stays set after such a press, so a later Ended with no Began, such as a mouse press and release in the same frame, which the comment at the top of `CheckTouch` says yields Ended, can match an old name.

I want one owner for press state. Applying the scale, undoing it, and dropping the press should each be one small routine that every path calls. Today the scale arithmetic is written inline twice, once to multiply and once to divide. The only thing keeping the two sides balanced is that each press reaches exactly one release. That assumption is what breaks. I am adding a private `mPressedScaleApplied` flag, so the scale is multiplied at most once and divided only if it was actually multiplied. `ApplyPressedScale` and `RestorePressedScale` check and flip that flag. `ReleasePress` restores the scale, then clears `mPressedButton` and `mBeginInputButton`.

The raycast itself is also duplicated between Began and Ended, and I need it a third time for dragging. So I am pulling it into a private `RaycastButton(Vector3)` helper. It keeps the same 1000f distance and `GUILayerMask` and returns the hit `EX2D_Button` or null. Began and Ended keep their own logic around it: the name check, the `CallBackClass.name == gameObject.name` checks, `!IsMoving()`, `button.enabled`, and the `OnTouchBeganCallBack` and `InvokeCallBack` calls all stay as they are.

For drag feedback, the Moved branch calls `UpdatePressedHover`. If no press is active, it returns at once. That matters because the mouse path reports Moved for any movement, even with no button held, and I don't want a raycast every frame the cursor moves. During a press it raycasts at `aInputPosition`. If the hit is `mPressedButton` it ensures the pressed scale; otherwise it restores the placed scale. `mBeginInputButton` is not touched there, so dragging back onto the button and releasing still clicks, exactly as today.

I compare the hovered button by reference to `mPressedButton` rather than by name. The release rule matches by name, so lifting over a different button with the same name still clicks. That is documented behaviour and I am keeping it. For the visual, though, enlarging a button other than the one under the finger would be odd, and scaling the hovered twin would break the balance the flag keeps. In that same-name case, the original button shows unpressed while the release would still fire. I accept that small gap, because it only arises with duplicate names, and the click rule itself does not change.

To cover input being cut, `Update` now calls `ReleasePress` in the `!ControllerEnabled` branch before returning. That catches the animated close and any subclass that disables the controller itself. When nothing is pressed the call costs one flag check and two assignments, so running it every disabled frame is fine. I am also adding a Unity `OnDisable` that calls `ReleasePress`. That covers a panel deactivated directly with `SetActive(false)` while a button is held, where `Update` never runs again to notice. Derived panels probably do not declare their own `OnDisable`; if one did, Unity would call only the derived method, so that still has to be checked. The Began branch also calls `ReleasePress` before recording the new press, so a press that never saw its release cannot leave a button enlarged when the next one starts.

Clearing `mBeginInputButton` on every release is a deliberate change for subclasses that read it. It is still set while `OnTouchEnded` runs, because the clear happens after the callback decision. A subclass that reads it later, in `OnUpdateSub`, now sees an empty string instead of the last pressed name. I think that is right, since the field's comment already says it is empty when no button was hit. It also closes the stale-name click described above: a mouse press and release in one frame skips Began, and now matches nothing instead of whatever was pressed last. I am updating the comments on `mBeginInputButton`, `mPressedButton` and `mPressedScale` so they describe drag-off and cancellation and not only release.

Walking through an example with the new code: a button at scale (1,1,1) is pressed and becomes (1.05,1.05,1). Dragging off restores (1,1,1). Dragging back enlarges it to (1.05,1.05,1). Releasing on it fires `InvokeCallBack` once and leaves (1,1,1). With the current lines, the same gesture keeps (1.05,1.05,1) throughout and ends at (1,1,1) with one click. The click count is the same; only the feedback differs.

Now the interrupted case. Pressing, then calling `Close("SlideOut")` before lifting, currently leaves the button at (1.05,1.05,1) after the panel reopens. Pressing another button afterwards makes that permanent. With the new lines, the next frame after `Close` runs `ReleasePress` in `Update` and the button is back at (1,1,1) before the close animation finishes. Reopening and pressing again starts from the placed scale.

Edge cases: if the pressed button is destroyed mid-press, Unity's null comparison makes `RestorePressedScale` clear the flag and skip the scale, and `ApplyPressedScale` does nothing. A button belonging to another panel under the same ray is still enlarged and tracked like today, but not notified. Scale changes that other code makes during a press are still divided back relative to the current value, as before. Canceled touches go through the same `ReleasePress` as Ended, so the old guarantee in the comment there, that interrupted presses do not accumulate growth, still holds and now covers the paths that never reach that branch.

Tests should check several things. Press, drag off, drag back and release gives exactly one callback and the placed scale. Press, drag off and release gives no callback and the placed scale. Setting `ControllerEnabled` to false mid-press restores the scale on the next `Update` and leaves `mBeginInputButton` empty. Deactivating the GameObject mid-press restores the scale. Repeating an interrupted press many times never moves the button off its placed scale.

@@ -49,18 +49,26 @@
     protected Vector3 mPrevInputPosition;
     /// <summary>
     /// Name of the button hit at touch start, or empty if none. A release only fires a callback on
-    /// a button with this same name.
+    /// a button with this same name. It is cleared again once the press ends, is cancelled or is
+    /// dropped because input stopped, so no later release can match an old press.
     /// </summary>
     protected string mBeginInputButton;
     /// <summary>
-    /// Button currently drawn at the pressed scale. It is cleared on release or cancel after its
-    /// scale is restored.
+    /// Button hit at touch start. It stays set for the whole press, even while the touch is
+    /// dragged off it, and is cleared after its scale is restored on release, cancel, or when the
+    /// controller stops reading input.
     /// </summary>
     protected EX2D_Button mPressedButton;
 
     /// <summary>
-    /// A pressed button is scaled by 5 percent, so a scale of 1 becomes 1.05. On release it is
-    /// scaled back to its earlier value.
+    /// True while mPressedButton is drawn at the pressed scale. Dragging off the button restores
+    /// its scale and clears this; dragging back onto it enlarges it again.
+    /// </summary>
+    private bool mPressedScaleApplied;
+
+    /// <summary>
+    /// A pressed button is scaled by 5 percent, so a scale of 1 becomes 1.05. When the touch
+    /// leaves it or the press ends it is scaled back to its earlier value.
     /// </summary>
     static private Vector3 mPressedScale = new Vector3(1.05f, 1.05f, 1f);
 
@@ -106,13 +114,26 @@
         dummyBackKeyButton.transform.parent = this.gameObject.transform;
     }
 
+    // A panel deactivated while a button is held never sees the release, so the press is
+    // dropped here and the button returns to its placed scale.
+    void OnDisable()
+    {
+        ReleasePress();
+    }
+
     void Update()
     {
         // OnUpdateMain runs even while the controller is disabled, for example while a close
         // animation plays. Touch input, the back key and OnUpdateSub do not.
         OnUpdateMain();
 
-        if (!ControllerEnabled) return;
+        if (!ControllerEnabled)
+        {
+            // A press still held when input is cut, for example by an animated close, would
+            // otherwise leave its button enlarged and its name armed for a later release.
+            ReleasePress();
+            return;
+        }
 
         CheckTouch();
 
@@ -153,46 +174,38 @@
 
         if (TouchState == TouchPhase.Began)
         {
+            // A press whose release was never seen is dropped first, so its button does not
+            // stay enlarged when the new press starts.
+            ReleasePress();
             mBeginInputPosition = aInputPosition;
             mBeginInputButton = string.Empty;
             // RayをCameraから飛ばして
-            Ray ray = GUICamera.ScreenPointToRay(aInputPosition);
-            // 衝突した場合
-            RaycastHit hit;
-
-            if (Physics.Raycast(ray, out hit, 1000f, GUILayerMask))
+            EX2D_Button button = RaycastButton(aInputPosition);
+            if (button != null)
             {
-                // 何かにぶつかったら
-                EX2D_Button button = hit.collider.gameObject.GetComponent<EX2D_Button>();
-                if (button != null)
+                mBeginInputButton = button.name;
+                mPressedButton = button;
+
+                // Scaling multiplies the current scale, so a button placed at scale 2 becomes
+                // 2.1 and is divided back to 2 when the touch leaves it or the press ends.
+                ApplyPressedScale();
+
+                // The begin-touch callback runs only for buttons whose CallBackClass has the
+                // same GameObject name as this controller. Buttons of other panels under the
+                // same ray are enlarged but not notified.
+                if (mPressedButton.CallBackClass != null && mPressedButton.CallBackClass.name == gameObject.name)
                 {
-                    mBeginInputButton = button.name;
-                    mPressedButton = button;
-
-                    // Scaling multiplies the current scale, so a button placed at scale 2 becomes
-                    // 2.1 and is divided back to 2 on release.
-                    Vector3 current = mPressedButton.gameObject.transform.localScale;
-                    mPressedButton.gameObject.transform.localScale =
-                        new Vector3(
-                        current.x * mPressedScale.x,
-                        current.y * mPressedScale.y,
-                        current.z * mPressedScale.z);
-
-                    // The begin-touch callback runs only for buttons whose CallBackClass has the
-                    // same GameObject name as this controller. Buttons of other panels under the
-                    // same ray are enlarged but not notified.
-                    if (mPressedButton.CallBackClass != null && mPressedButton.CallBackClass.name == gameObject.name)
-                    {
-                        mPressedButton.OnTouchBeganCallBack();
-                    }
+                    mPressedButton.OnTouchBeganCallBack();
                 }
-
             }
             OnTouchBegan();
         }
         else if (TouchState == TouchPhase.Moved)
         {
             mPrevInputPosition = aInputPosition;
+            // The pressed look follows the touch: off the button it shrinks back, on it again it
+            // is enlarged. The click itself is still decided by name on release.
+            UpdatePressedHover();
             OnTouchMoved();
         }
         else if (TouchState == TouchPhase.Ended || TouchState == TouchPhase.Canceled)
@@ -205,42 +218,104 @@
             {
                 // ボタン情報を調べてコール
                 // RayをCameraから飛ばして
-                Ray ray = GUICamera.ScreenPointToRay(aInputPosition);
-                // 衝突した場合
-                RaycastHit hit;
-                if (Physics.Raycast(ray, out hit, 1000f, GUILayerMask))
+                EX2D_Button button = RaycastButton(aInputPosition);
+
+                // Buttons are matched by name, so lifting over a different button with the
+                // same name also counts as a click.
+                if (button != null && button.name == mBeginInputButton)
                 {
-                    // 何かにぶつかったら
-                    EX2D_Button button = hit.collider.gameObject.GetComponent<EX2D_Button>();
-
-                    // Buttons are matched by name, so lifting over a different button with the
-                    // same name also counts as a click.
-                    if (button != null && button.name == mBeginInputButton)
+                    // ボタンのコールバック処理
+                    if (
+                    button.CallBackClass != null && !IsMoving() && button.enabled && button.CallBackClass.name == gameObject.name)
                     {
-                        // ボタンのコールバック処理
-                        if (
-                        button.CallBackClass != null && !IsMoving() && button.enabled && button.CallBackClass.name == gameObject.name)
-                        {
-                            button.InvokeCallBack();
-                        }
+                        button.InvokeCallBack();
                     }
                 }
             }
             // Restoring the scale on both Ended and Canceled keeps the button from growing by 5
-            // percent with every interrupted press.
-            if (mPressedButton)
-            {
-                // The press scale is undone, so the button keeps its placed scale.
-                Vector3 pressed = mPressedButton.gameObject.transform.localScale;
-                mPressedButton.gameObject.transform.localScale = new Vector3(pressed.x / mPressedScale.x, pressed.y / mPressedScale.y, pressed.z / mPressedScale.z);
-            }
-            mPressedButton = null;
+            // percent with every interrupted press. The begin name is cleared as well, so a later
+            // release without a press fires nothing.
+            ReleasePress();
         }
         // androidの場合バックキーが押されたようなにおいするんのんよ
         if (Input.GetKeyUp(KeyCode.Escape))
         {
             OnEscape();
         }
+    }
+
+    /// <summary>
+    /// Raycasts from GUICamera into GUILayerMask at a screen position and returns the
+    /// EX2D_Button that was hit, or null when nothing or no button was hit.
+    /// </summary>
+    private EX2D_Button RaycastButton(Vector3 screenPosition)
+    {
+        Ray ray = GUICamera.ScreenPointToRay(screenPosition);
+        RaycastHit hit;
+        if (Physics.Raycast(ray, out hit, 1000f, GUILayerMask))
+        {
+            return hit.collider.gameObject.GetComponent<EX2D_Button>();
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Enlarges mPressedButton by mPressedScale unless it is already enlarged.
+    /// </summary>
+    private void ApplyPressedScale()
+    {
+        if (mPressedButton == null || mPressedScaleApplied) return;
+
+        Vector3 current = mPressedButton.gameObject.transform.localScale;
+        mPressedButton.gameObject.transform.localScale =
+            new Vector3(
+            current.x * mPressedScale.x,
+            current.y * mPressedScale.y,
+            current.z * mPressedScale.z);
+        mPressedScaleApplied = true;
+    }
+
+    /// <summary>
+    /// Undoes ApplyPressedScale, so the button keeps its placed scale. Does nothing when the
+    /// button is not enlarged or has been destroyed.
+    /// </summary>
+    private void RestorePressedScale()
+    {
+        if (!mPressedScaleApplied) return;
+        mPressedScaleApplied = false;
+        if (mPressedButton == null) return;
+
+        Vector3 pressed = mPressedButton.gameObject.transform.localScale;
+        mPressedButton.gameObject.transform.localScale = new Vector3(pressed.x / mPressedScale.x, pressed.y / mPressedScale.y, pressed.z / mPressedScale.z);
+    }
+
+    /// <summary>
+    /// While a press is held, shows the pressed scale only when the touch is over the pressed
+    /// button itself.
+    /// </summary>
+    private void UpdatePressedHover()
+    {
+        if (mPressedButton == null) return;
+
+        if (RaycastButton(aInputPosition) == mPressedButton)
+        {
+            ApplyPressedScale();
+        }
+        else
+        {
+            RestorePressedScale();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current press without firing anything: restores the button scale and forgets
+    /// the pressed button and its name.
+    /// </summary>
+    private void ReleasePress()
+    {
+        RestorePressedScale();
+        mPressedButton = null;
+        mBeginInputButton = string.Empty;
     }
 
     private void CheckTransition()
